An install referral can reach the device late, but ReferralTracker only looks for it at creation and once more five seconds later. If it arrives at twelve seconds, that run misses the install event, and the caller has no say in it.

Let whoever creates the tracker choose how many further checks are made and how long to wait before each. They should also be able to ask whether a check is still due, and to call off the remaining ones. Checking must end once a referral is found. Creating the tracker without arguments must behave as it does today.

The constructor reads the stored flag into foundIt, calls CheckReferral, and, if foundIt is still false, builds one DOTween sequence with a five second interval and CheckReferral as its callback. The comment beside it is frank about the limit: try once more after 5 seconds, and if that fails, nothing else. So a run has at most two chances to see a referral, at zero and at five seconds.

That is thin for something the same comment says can take time to retrieve. The delay is a literal inside the constructor and the sequence is a local variable, so a caller can neither stretch the wait nor learn that one is in progress, nor end it. The need is for control over the waiting, while reading and handling a referral can stay as they are.

I want the schedule to be a list of delays instead of a count plus one interval. A count of three with a fixed five seconds covers only fifteen seconds, and covering a minute that way means twelve checks through the Java bridge. A list lets the gaps grow, which suits a value that usually comes early and occasionally comes late. It also expresses the present behaviour exactly, as a list holding the single value 5.

The parameterless constructor stays and hands defaultRetryDelay to the new one. CrossPromoMHModule creates the tracker with no arguments, so that call has to keep compiling and keep its timing. The new constructor takes a params array, and C# prefers the constructor without parameters when no arguments are given, so the existing call is not ambiguous. A caller that wants the immediate check only can pass an empty array.

A concrete case makes the difference plain. Suppose the referral becomes readable twelve seconds after creation. Under the present lines the checks run at 0 and 5 seconds, both find nothing, and the run ends without a result. With the delays 5, 15 and 60, the checks fall at about 0, 5 and 20 seconds. The one at 20 finds the referral and foundIt becomes true, so the 60 second wait is never scheduled.

The default case gives the same result before and after. With no arguments and nothing found, the list is just 5: one check at once, one after five seconds, then ScheduleNextRetry sees that nextRetry has reached the length of the array and returns. If the stored flag is already true, CheckReferral still runs once and no sequence is created, because ScheduleNextRetry tests foundIt first.

I considered putting every interval and callback into one long sequence. It is shorter, but it would keep calling CheckReferral after a success unless the callback killed the sequence it is running inside. Scheduling one sequence at a time avoids that: RetryCheck runs the check and only then decides whether another wait is needed. It also means there is never more than one timer outstanding for a tracker, which makes stopping simple.

To answer whether a check is still due I keep the waiting sequence in a field and clear it as soon as its callback starts. IsRetryPending also asks DOTween whether the sequence is active, since other code could kill all tweens at once, and a dead sequence should not be reported as a pending check. In that situation the chain does end early, just as the single retry would be lost today, but at least the answer is honest.

StopRetrying does two things, and both matter. It kills the waiting sequence without completing it, so the callback does not fire, and it moves nextRetry to the end of the list. The second part covers a call made while RetryCheck is in the middle of its check, when there is no waiting sequence to kill; without it, the next delay would still be scheduled on return. Calling it twice, or when nothing is waiting, does no harm.

Failures need a little thought. CheckReferral logs an exception from the Java bridge and does not throw it, so a broken check does not break the chain and the next delay still follows. The cost is that a platform where the bridge always fails logs one error per check, so a long list means more of them. I accept that, because the caller picks the list, and the default still makes no more than two checks.

The array is copied in the constructor, because it is read over a minute or more and a caller might reuse its own. The documentation asks for positive seconds, and I do not correct odd values silently. DOTween probably counts these intervals in scaled game time, as it would for the present five seconds, so a paused game would stretch them; I leave that alone, since changing it would alter the default. Several comments become false or too narrow with a longer schedule: the header, the one in the constructor, the one about a failed check, and the one beside the stored flag. They need new wording along with the code.

A test would need a stand-in for the Java side and control over DOTween's clock. It should pin down that no arguments gives checks at 0 and 5 seconds and no third; that 5, 15 and 60 with nothing found gives checks at about 0, 5, 20 and 80; that a referral found at 20 leaves nothing pending; that an empty array gives one check; and that stopping after the first retry prevents the rest. A run starting with the flag already stored should make a single check and report nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Reads an install referral string from an Android Java class, records that one was found in
  * MHPlayerPrefs, and turns its query-style parameters into a cross-promotion install event on the
- * EventBus. The constructor checks at once and, if no referral has been recorded yet, schedules
- * one more check five seconds later through a DOTween sequence. A referral is cleared on the Java
+ * EventBus. The constructor checks at once and, if no referral has been recorded yet, works through
+ * a list of retry delays, one DOTween sequence at a time, until a referral turns up or the list is
+ * used up. By default that is a single retry five seconds later; a caller can pass its own delays
+ * and can stop the waiting early. A referral is cleared on the Java
  * side once read, and the parser picks among three parameter sets in a fixed priority order.
  */
 using System;
@@ -14,26 +16,80 @@
 
 public class ReferralTracker : BelriLin {
     private const string key = "installReferralKey";
+    // Seconds to wait before the only retry when the caller gives no delays of its own.
+    private const float defaultRetryDelay = 5f;
     private bool foundIt = false;
+    // Seconds before each retry, every one counted from the check before it.
+    private readonly float[] retryDelays;
+    private int nextRetry = 0;
+    // The sequence waiting to run the next check, or null when none is.
+    private Sequence retrySequence = null;
 
-    public ReferralTracker() {
+    /// <summary>
+    /// True while another check for a referral is still scheduled.
+    /// </summary>
+    public bool IsRetryPending {
+        get { return retrySequence != null && retrySequence.IsActive (); }
+    }
+
+    public ReferralTracker() : this (defaultRetryDelay) {
+    }
+
+    /// <summary>
+    /// Checks for a referral at once and then after each of the given delays, in order, until one
+    /// is found. Delays are positive seconds and each starts after the check before it, so 5, 15
+    /// and 60 check about 5, 20 and 80 seconds after creation. An empty array means no retry.
+    /// </summary>
+    public ReferralTracker(params float[] retryDelays) {
+        // Copied, so that a caller reusing its array does not alter a schedule under way.
+        this.retryDelays = (float[]) retryDelays.Clone ();
+
         // Reads the stored flag first: if an earlier run recorded a referral, no retry is
         // scheduled, though CheckReferral still runs once.
         foundIt = MHPlayerPrefs.GetPref(key, false);
         CheckReferral();
-        if (!foundIt) {
-            //Retrieving the referral can take time, so try once more after 5 seconds. If that fails, nothing else
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(5f);
-            sequence.AppendCallback(CheckReferral);
-            sequence.Play();
+        //Retrieving the referral can take time, so try again after each delay. If all of them fail, nothing else
+        ScheduleNextRetry ();
+    }
+
+    /// <summary>
+    /// Calls off the check that is still scheduled, if any, and every retry after it.
+    /// </summary>
+    public void StopRetrying ()
+    {
+        // Also moves past the remaining delays, so a call made during a check ends the schedule.
+        nextRetry = retryDelays.Length;
+        if (retrySequence != null) {
+            retrySequence.Kill ();
+            retrySequence = null;
         }
+    }
+
+    void ScheduleNextRetry ()
+    {
+        if (foundIt || nextRetry >= retryDelays.Length) {
+            return;
+        }
+
+        retrySequence = DOTween.Sequence();
+        retrySequence.AppendInterval(retryDelays[nextRetry]);
+        retrySequence.AppendCallback(RetryCheck);
+        nextRetry++;
+        retrySequence.Play();
+    }
+
+    void RetryCheck ()
+    {
+        // The wait is over once this runs, so the sequence no longer counts as pending.
+        retrySequence = null;
+        CheckReferral ();
+        ScheduleNextRetry ();
     }
 
     void CheckReferral()
     {
         // Any exception from the Java bridge is logged rather than thrown, so a failed check
-        // leaves foundIt unchanged and allows the scheduled retry.
+        // leaves foundIt unchanged and the next retry, if one is left, still goes ahead.
         try {
             AndroidJavaObject installReceiver = new AndroidJavaObject ("com.jalbelio.unityinstalltracker.v2.InstallReceiver");
             if (installReceiver != null) {
@@ -53,7 +109,7 @@
     void SendReferralEvent (string referral)
     {
         // Persists the found flag before parsing, so even a referral without known parameters
-        // stops future retries.
+        // ends the schedule of this run and keeps later runs from retrying.
         MHPlayerPrefs.SetPref (key, true);
         foundIt = true;
 
